When we import an export workbook, the metadata we keep from the "Parameters" sheet ends at the first operation row. The measured operations themselves, and every setting listed beneath them such as measurement mode, never reach the user, so two runs with different settings look alike after import.

Please report each operation and its settings as metadata too. Every entry should say which operation it belongs to, by position in the sheet, and stay distinguishable when an operation or a setting label occurs more than once. The entries we already report must keep their names, accessors, values and order, with the new ones after them.

GetMetaData walks the "Parameters" sheet from row index 1 and, at the first row whose column A text the parser accepts as operation text, does a yield break. Everything from that row to the end of the sheet is dropped. That is the whole cause of the gap: the rows are in the workbook and the loop could read them, but it treats the first operation as the end of the metadata.

What is lost matters for interpreting data. The rows beneath an operation describe how that measurement was taken, and the operation row carries its technology and type. After import, the user is left with the plate-wide rows only, which are probably the same for every run of a given plate type.

Simply deleting the yield break is tempting but wrong. Take a sheet with PLATE FORMAT and "96 wells (8x12)", then OPERATION with "Filter ABS-Kinetics", CYCLES with "10", OPERATION with "FI-EndPoint", and CYCLES with "1". Without the break I would get two entries with the accessor "OPERATION" and two with "CYCLES", and nothing would tie either CYCLES value to its measurement. Anything that looks metadata up by accessor could reach only one of each pair.

So the loop has to know which operation it is in. I count operation rows as they pass and put that number into both the name and the accessor of everything from there on. A count of zero means I am still above the first operation, which is exactly the region today's code reports, and those rows go through the same label and value rules as now.

For the sample sheet, the present lines give the default metadata, then PLATE FORMAT with accessor "PLATEFORMAT" and value "96 wells (8x12)", and stop. The new lines give those same entries first, then "Operation 1" with accessor "Operation1" and value "Filter ABS-Kinetics", then "Operation 1 CYCLES" with accessor "Operation1CYCLES" and value "10". "Operation 2" with "FI-EndPoint" and "Operation 2 CYCLES" with "1" follow.

I number by position rather than prefixing with the operation text. The text can repeat, since a protocol may measure "FI-EndPoint" twice, and it contains dashes and spaces that make a poor accessor. A number is short and always distinct, and the text is still there as the value of the operation's own entry. The number refers to the place in the "Parameters" sheet; it makes no promise about the position of the imported matrices, because one operation can probably produce several of them.

An operation row with nothing to its right still takes a number, even though it yields no entry of its own. If I counted only the rows with text, the numbers would drift away from what a user counts in the sheet, and the settings beneath a blank operation row would be credited to the operation before it. Incrementing before any of the skip checks avoids both.

A label can also repeat inside a single operation, for example two FILTER rows with "480" and "530". The prefix alone would give both the accessor "Operation1FILTER". I keep a set of the accessors used so far and, on a clash, append 2, 3 and so on until one is free. The second row becomes "Operation 1 FILTER 2" with accessor "Operation1FILTER2". Looping until a free one is found matters, because a sheet may also hold a row that is literally labelled FILTER 2.

The set ignores case, so "Filter" and "FILTER" count as the same label. It spans the whole sheet rather than one operation, and the plate-wide rows put their accessors into it as well. With the base rule that operation text must be exactly "OPERATION", a row labelled "OPERATION 1" above the first operation is ordinary metadata with accessor "OPERATION1". The generated "Operation1" would clash with it, so the generated one gives way and becomes "Operation 1 2". The result of Add is ignored for plate-wide rows, because their accessors have to stay as they are even if the sheet repeats one.

The default metadata comes from MetaDataHelper, and I leave its accessors out of the set. A default entry whose accessor starts with "Operation" and a number seems unlikely, but it is worth checking once against what that helper returns.

The cell joining now lives in GetJoinedValuesInRow, next to GetNextValueInRow, and produces the same text as the inline loop: non-empty cells after column A separated by single spaces. The accessor rule, which drops every space and then trims the end, moves to GetMetaDataAccessor, because the plate-wide and per-operation entries must not diverge on it. Rows with an empty column A are still skipped, as are rows without values. Below an operation I also skip labels made only of whitespace, since they would produce a name with no setting in it.

Operation detection stays with parser.IsOperationText. One of the version-specific parsers overrides it, so its own idea of an operation row decides where each group of settings begins, just as it decides today where the metadata ends. The last operation owns every row down to the end of the sheet. If some export writes a general footer there, those rows will be reported under that operation, which I accept because nothing in this loop can tell a footer from a setting.

Callers of GetMetaData will see a longer sequence, and that is the point of the work. It remains a lazy iterator, the early entries come in the same order, and a workbook without a "Parameters" sheet still yields nothing at all. Any consumer that assumes a fixed number of entries would need a look; I expect them to just enumerate.

Tests should pin down the sample sheet above in full, including order, names and accessors. Beyond that I want a sheet with no operation row giving exactly today's entries, two FILTER rows in one operation, an operation row without text followed by a setting, the "OPERATION 1" label among the plate-wide rows, and a parser with its own IsOperationText, to prove that the grouping follows the parser and not a fixed word.

@@ -1,7 +1,8 @@
 /*
  * Turns a plate-reader export workbook into ImportOperation records and orders them. The
- * "Parameters" sheet supplies the plate dimensions, the metadata rows above the first operation
- * row, and the operation sequence. Subclasses implement GetImportOperations to scan the "Plate
+ * "Parameters" sheet supplies the plate dimensions, the metadata (the rows above the first
+ * operation row, then each operation with the settings listed under it), and the operation
+ * sequence. Subclasses implement GetImportOperations to scan the "Plate
  * results" and "Well results" sheets. ParseOperations calls it once per sheet and then passes both
  * lists to Order, which by default follows the operation rows of "Parameters". The shared static
  * helpers locate data start rows and build matrix names from the text rows between an operation
@@ -17,7 +18,8 @@
 namespace NormeRex.ImportMethods.Custom.VictorNivoXlsx.OperationParserVersions {
     /// <summary>
     /// Operation-row detection is virtual, so an override also changes where Order,
-    /// GetIfOperationIsFromPlate and GetMetaData treat a row as an operation.
+    /// GetIfOperationIsFromPlate and GetMetaData treat a row as an operation, and with it the
+    /// operation number under which GetMetaData reports a setting.
     /// </summary>
     internal abstract class OperationParserBase : IOperationParser {
         public abstract List<ImportOperation> GetImportOperations(Workbook workbook, string worksheetName, int dataWidth);
@@ -194,6 +196,26 @@
             }
             startColumn = 0;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins every non-empty cell after column A with single spaces. Returns "" when the row
+        /// has no such cell.
+        /// </summary>
+        private static string GetJoinedValuesInRow(Worksheet worksheet, int row)
+        {
+            var joinedValues = string.Empty;
+            var currCol = 1;
+            string value;
+            // The loop ends on the empty string GetNextValueInRow returns when the row is
+            // exhausted.
+            while (!String.IsNullOrEmpty(value = GetNextValueInRow(worksheet, row, ref currCol)))
+            {
+                if (!String.IsNullOrEmpty(joinedValues))
+                    joinedValues += " ";
+                joinedValues += value;
+            }
+            return joinedValues;
         }
 
         /// <summary>
@@ -261,6 +283,9 @@
         }
 
         /// <summary>
+        /// Yields the default metadata, then the rows above the first operation row under their own
+        /// labels, then every operation and its settings. Operations are numbered from 1 in sheet
+        /// order, so a "CYCLES" row under the second one is named "Operation 2 CYCLES".
         /// Without a "Parameters" sheet nothing is yielded, not even the default metadata.
         /// </summary>
         public static IEnumerable<MetaData> GetMetaData(string path, Workbook workbook, IOperationParser parser)
@@ -273,35 +298,39 @@
             foreach (var metaData in MetaDataHelper.GetDefaultMetaData(path))
                 yield return metaData;
 
+            var usedAccessors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Stays 0 above the first operation row, as the parser defines it.
+            var operationNumber = 0;
             for(var currRow = 1; currRow <= paramsSheet.Cells.MaxDataRow; currRow++)
             {
-                // Metadata rows are only those above the first operation row, as the parser
-                // defines it.
-                if (parser.IsOperationText(paramsSheet.Cells[currRow, 0].StringValue))
-                    yield break; //Done with Metadata...
-
-                if(String.IsNullOrEmpty(paramsSheet.Cells[currRow, 0].StringValue)) continue;
-
-                var metaString = string.Empty;
-                var currCol = 1;
-                string value;
-                // Joins every non-empty cell after column A with single spaces. The loop ends on
-                // the empty string GetNextValueInRow returns when the row is exhausted.
-                while (!String.IsNullOrEmpty(value = GetNextValueInRow(paramsSheet, currRow, ref currCol)))
-                {
-                    if (!String.IsNullOrEmpty(metaString))
-                        metaString += " " + value;
-                    else
-                        metaString += value;
-                }
+                var label = paramsSheet.Cells[currRow, 0].StringValue;
+                var isOperationRow = parser.IsOperationText(label);
+                // Counted before any row is skipped, so that an operation row without text still
+                // separates its settings from those of the operation before it.
+                if (isOperationRow)
+                    operationNumber++;
+
+                if (String.IsNullOrEmpty(label)) continue;
+
+                var metaString = GetJoinedValuesInRow(paramsSheet, currRow);
                 if (String.IsNullOrEmpty(metaString)) continue;
 
-                var metaDataName = paramsSheet.Cells[currRow, 0].StringValue.TrimEnd();
-                // The accessor is the label with all spaces removed, so "Plate Format" becomes
-                // "PlateFormat".
-                var metaDataAccessor = paramsSheet.Cells[currRow, 0].StringValue.Replace(" ", "").TrimEnd();
-
-                yield return new MetaData(metaDataName, metaDataAccessor, metaString);
+                if (operationNumber == 0)
+                {
+                    // Plate-wide rows always keep their own accessor. It is only recorded here so
+                    // that no operation entry takes the same one.
+                    var metaDataAccessor = GetMetaDataAccessor(label);
+                    usedAccessors.Add(metaDataAccessor);
+                    yield return new MetaData(label.TrimEnd(), metaDataAccessor, metaString);
+                    continue;
+                }
+
+                if (String.IsNullOrWhiteSpace(label)) continue;
+
+                // The operation row itself is named by its number alone.
+                var operationName = String.Format("Operation {0}", operationNumber);
+                yield return CreateOperationMetaData(isOperationRow ? operationName : operationName + " " + label.TrimEnd(),
+                                                     metaString, usedAccessors);
             }
         }
 
@@ -437,6 +466,29 @@
             return !string.IsNullOrEmpty(matrixName) ? matrixName : detectionTechnology.ToString();
         }
 
+        /// <summary>
+        /// The accessor is the label with all spaces removed, so "Plate Format" becomes
+        /// "PlateFormat".
+        /// </summary>
+        private static string GetMetaDataAccessor(string label)
+        {
+            return label.Replace(" ", "").TrimEnd();
+        }
+
+        /// <summary>
+        /// Creates an entry whose accessor is not in usedAccessors yet, and records it there. A
+        /// repeated name gets the first free number from 2 on, so a second "Operation 1 FILTER"
+        /// becomes "Operation 1 FILTER 2".
+        /// </summary>
+        private static MetaData CreateOperationMetaData(string name, string value, HashSet<string> usedAccessors)
+        {
+            var uniqueName = name;
+            for (var occurrence = 2; !usedAccessors.Add(GetMetaDataAccessor(uniqueName)); occurrence++)
+                uniqueName = String.Format("{0} {1}", name, occurrence);
+
+            return new MetaData(uniqueName, GetMetaDataAccessor(uniqueName), value);
+        }
+
         private static bool TryParseOperationType(string stringValue, out MeasurementType type)
         {
             // "Z-Focus Scan" contains a space and a dash that cannot parse as an enum name, so it
